Removing the unselected lines of a creditor payment proposal is not atomic. Each accessible line is removed one after another, each in its own step. If the stored procedure fails partway through, the proposal is left with some unselected lines gone and others still present. Every removed line also reloads the same payable header, repeats the same access check and sends its own, identical creditor notification.

The removal of the accessible unselected lines should succeed or fail as a whole. Listeners should receive one notification for the batch, and only when something was actually removed. The single-line delete must behave exactly as it does today.

The bulk delete for unselected lines first refuses the request when any proposal on the header is tied to a journal. It then selects the unapproved proposals on a header whose journal number is zero and splits them by the companies where the user has finance access. For every proposal in the accessible list it calls the public single-line delete with a freshly built `FinancialPartnerPayableLineDeleteRequest`.

That single-line delete is a complete operation on its own. It loads the payable header by `request.Id` and, when an account id is present, checks finance access for the header's company. It then loads the account, checks access for the account's company, runs `ArpCrPayDeletePaymentLine` and sends a `CreditorPaymentNotification`. Nothing around the loop groups these calls. The existing comment even says the calls are not wrapped in a transaction.

The problem follows directly. With five accessible lines, a failure in the procedure on the third line leaves the first two lines deleted and the last three in place. The caller gets an exception and a half-trimmed proposal. The loop also does the header work once per line, although every line shares `request.Id` as its header. There are as many header loads and header access checks as there are lines, plus one notification per line. All those notifications carry the same Id, CompanyId and ResourceId, so every one after the first tells a listener nothing new.

The single-line delete itself is also used directly. Another part of the service calls it for individual lines with the same three fields. Its signature and observable behaviour must not move. It must still return true, still check the header company before the account company, and still notify only when the procedure ran.

My approach is to move the part that is truly per line into a private method, `DeletePayableLine`, that takes the line request. That part is the account lookup, the account access check and the stored procedure. The method returns false without touching anything when no account id is given or the account is not found, and true once the procedure has run. The public single-line delete keeps its header load, its header access check and its notification. It only replaces the inlined account block with a call to this method, and it sends the notification when the method reports true. For a direct caller the sequence of queries, checks and the notification is exactly what it is now.

The bulk delete then loads the header once and runs all accessible lines inside `CreateTransactionAsync`. The file already uses that for the settlement-detach delete and the revert posts. Inside the transaction each line goes through `DeletePayableLine`, and the transaction body returns how many procedures actually ran. After the transaction completes, one `CreditorPaymentNotification` is sent with the header's company, and only when that count is above zero. Sending it after the commit means a listener never hears about lines that a later failure rolls back.

I consider simply wrapping the existing loop of public calls in a transaction. That would fix atomicity but keep the repeated header loads and one notification per line. Worse, it would send those notifications from inside a transaction that might still roll back. Calling the public method is what ties the per-line work to the per-request work, so separating the two is the honest fix. I also consider caching accounts across lines, but that is a separate concern. Each line still looks up its own account and checks its company, exactly as now.

One subtlety is when the header access check runs. Today it runs only for lines whose account id has a value, because the single-line delete checks the header inside `if (request.FinancialPartnerAccountId.HasValue)`. If every accessible line had no account id, no header check ever happened and nothing was deleted. To keep that, the bulk loop skips lines without an account id. It performs the header check lazily, just before the first line that has one, and remembers that it did. If that check throws, no procedure has run yet, so the outcome matches today: the exception propagates and nothing is removed. Likewise, if the header row is missing, every per-line call skipped all work today, and the new code skips the whole batch.

The access check for proposals outside the user's companies stays where it is, after the accessible lines are handled and outside the new transaction. Its exception behaviour and its timing relative to the deletions of accessible lines are unchanged. I only reword its comment to say that it runs after the transaction has committed. Proposals without a `CompanyId` are still neither deleted nor checked.

Example one: a header whose unselected proposals belong to companies 1, 1 and 3, and a user with access to {1, 2}. Today the two lines in company 1 cause two header loads, two header access checks, two procedure runs and two identical notifications. The check for company 3 then throws. With the change there is one header load, one header check, two procedure runs in a single transaction and one notification. The check for company 3 still throws afterwards, with both lines still removed, as before.

Example two: three accessible lines where the procedure fails on the second. Today the first line stays deleted, one notification has already gone out, and the exception surfaces. With the change the transaction rolls back, so no line is removed and no notification is sent. The same exception surfaces.

The procedure runs through `Db.SqlProc` on the same connection, so it probably enlists in the transaction that `CreateTransactionAsync` opens. The booking revert relies on the same pairing, but it still has to be checked for this procedure. Nesting is not a concern here, because `DeletePayableLine` opens no transaction of its own.

The file's opening summary says the bulk delete calls the single-line delete once for each proposal and lists which operations run in a transaction. Both statements become false, so I rewrite them. I also update the comments inside the single-line delete to say where the account check now lives. The comment in the bulk loop that says the calls are not transactional is replaced.

A test should pin down four things. A failing procedure on a later line leaves the earlier lines in place. A batch of several lines produces exactly one notification, with the header's company. A batch whose lines all lack an account id performs no header access check and sends no notification. A direct call to the single-line delete still checks the header company, then the account company, runs the procedure once and notifies once.

@@ -2,9 +2,10 @@
  * Removes creditor payment lines, settlement errors and settlement links from payable proposals,
  * and reverts booked proposals, mostly through stored procedures. Each operation loads the payable
  * header and checks finance access for its company before it changes anything. The bulk delete of
- * unselected lines filters proposals by the companies the user may access and calls the
- * single-line delete once for each of them. The settlement-detach delete and both revert posts run
- * inside a transaction. Most operations then send a creditor notification to the channel.
+ * unselected lines filters proposals by the companies the user may access, removes all accessible
+ * lines inside one transaction and sends a single notification for the batch. The bulk delete, the
+ * settlement-detach delete and both revert posts run inside a transaction. Most operations then
+ * send a creditor notification to the channel.
  */
 using FinanceAdministration.DataAccess.Providers.Account;
 using ServiceStack;
@@ -50,29 +51,15 @@
             {
                 if (request.FinancialPartnerAccountId.HasValue)
                 {
-                    // Access is checked for the header's company and then for the account's
-                    // company, so the user needs finance access to both before the procedure runs.
+                    // Access is checked for the header's company here and then for the account's
+                    // company inside DeletePayableLine, so the user needs finance access to both
+                    // before the procedure runs.
                     await base.CheckAccessToFinance(header.CompanyId);
-                    var account = await Db.SingleAsync(Db.From<FinancialPartner>().Where(x => x.Id == request.FinancialPartnerAccountId));
-                    if (account != null)
-                    {
-                        await base.CheckAccessToFinance(account.CompanyId);
-
-                        using (var sp = Db.SqlProc(
-                            "ArpCrPayDeletePaymentLine",
-                            new
-                            {
-                                EmpId = base.UserSession.UserId,
-                                Id = request.Id,
-                                ArpId = request.FinancialPartnerAccountId,
-                                ArPayId = request.FinancialPartnerPaymentId
-                            }))
-                        {
-                            await sp.ExecuteNonQueryAsync();
-                        }
-
-                        // The notification is sent only after the procedure has completed, and
-                        // only on the path where it actually ran.
+
+                    // The notification is sent only after the procedure has completed, and
+                    // only on the path where it actually ran.
+                    if (await DeletePayableLine(request))
+                    {
                         var notification = new CreditorPaymentNotification
                         {
                             Id = request.Id,
@@ -146,28 +133,108 @@
 
                 if (cmd.Count() > 0)
                 {
-                    foreach (var x in cmd)
-                    {
-                        // Each line goes through the single-line delete, which loads the header
-                        // again, checks access for it, runs the procedure and sends its own
-                        // notification for each line. These calls are not wrapped in a transaction
-                        // here.
-                        await this.Delete(new FinancialPartnerPayableLineDeleteRequest
-                        {
-                            Id = request.Id,
-                            FinancialPartnerAccountId = x.AccountReceivablePayableAccountId,
-                            FinancialPartnerPaymentId = x.Id
+                    // All lines share this header, so it is loaded once for the whole batch
+                    // instead of once per line.
+                    var payableHeader = await Db.SingleAsync(Db.From<FinancialPartnerPayableHeader>().Where(y => y.Id == request.Id));
+
+                    if (payableHeader != null)
+                    {
+                        // All accessible lines are removed inside one transaction, so a failure on
+                        // any line leaves none of them removed.
+                        var deletedCount = await CreateTransactionAsync(async () =>
+                        {
+                            var deleted = 0;
+                            var headerChecked = false;
+
+                            foreach (var x in cmd)
+                            {
+                                var lineRequest = new FinancialPartnerPayableLineDeleteRequest
+                                {
+                                    Id = request.Id,
+                                    FinancialPartnerAccountId = x.AccountReceivablePayableAccountId,
+                                    FinancialPartnerPaymentId = x.Id
+                                };
+
+                                // Lines without an account id are skipped, as the single-line
+                                // delete skips them.
+                                if (!lineRequest.FinancialPartnerAccountId.HasValue)
+                                {
+                                    continue;
+                                }
+
+                                // The header's company is checked once, just before the first
+                                // line that can actually be removed.
+                                if (!headerChecked)
+                                {
+                                    await base.CheckAccessToFinance(payableHeader.CompanyId);
+                                    headerChecked = true;
+                                }
+
+                                if (await DeletePayableLine(lineRequest))
+                                {
+                                    deleted++;
+                                }
+                            }
+
+                            return deleted;
                         });
+
+                        // One notification covers the whole batch. It is sent after the commit and
+                        // only when at least one line was actually removed.
+                        if (deletedCount > 0)
+                        {
+                            var notification = new CreditorPaymentNotification
+                            {
+                                Id = request.Id,
+                                CompanyId = payableHeader.CompanyId,
+                                ResourceId = base.UserSession.UserId
+                            };
+
+                            base.SendToChannel(notification);
+                        }
                     }
                 }
 
                 if (proposalsWitchoutAccess.Count() > 0)
                 {
-                    // This runs after the accessible lines have already been deleted, so anything
-                    // it raises does not undo them. Proposals without a CompanyId are filtered out
-                    // and so are neither deleted nor checked.
+                    // This runs after the transaction removing the accessible lines has committed,
+                    // so anything it raises does not undo them. Proposals without a CompanyId are
+                    // filtered out and so are neither deleted nor checked.
                     await CheckAccessToFinance(proposalsWitchoutAccess.Where(x => x.CompanyId.HasValue).Select(x => x.CompanyId.Value));
                 }
+            }
+
+            return true;
+        }
+        private async Task<bool> DeletePayableLine(FinancialPartnerPayableLineDeleteRequest request)
+        {
+            // Runs the line delete procedure for one payment line. The caller has already checked
+            // the header's company. Returns false without doing anything when no account id is
+            // given or the account is not found, and true once the procedure has run.
+            if (!request.FinancialPartnerAccountId.HasValue)
+            {
+                return false;
+            }
+
+            var account = await Db.SingleAsync(Db.From<FinancialPartner>().Where(x => x.Id == request.FinancialPartnerAccountId));
+            if (account == null)
+            {
+                return false;
+            }
+
+            await base.CheckAccessToFinance(account.CompanyId);
+
+            using (var sp = Db.SqlProc(
+                "ArpCrPayDeletePaymentLine",
+                new
+                {
+                    EmpId = base.UserSession.UserId,
+                    Id = request.Id,
+                    ArpId = request.FinancialPartnerAccountId,
+                    ArPayId = request.FinancialPartnerPaymentId
+                }))
+            {
+                await sp.ExecuteNonQueryAsync();
             }
 
             return true;
